CreatePartitionByDerivedColumnLevel always builds a derived-column partitioning level without an ADD constant, although the TdPartitionByDerivedColumnLevel node has a place for one. A parser rule that has read such a clause therefore cannot keep it in the tree. Let CreatePartitionByDerivedColumnLevel also accept an optional ADD constant and store it on the level. Existing calls with only a name and a data type must keep producing a level without one.

CreatePartitionByDerivedColumnLevel takes a SqlName and a SqlDataType and hands the TdPartitionByDerivedColumnLevel constructor a third argument that is always default(Option<TdAddConstant>). The node is therefore already designed to hold an optional ADD constant, and it is the factory that closes the door. The header comment says the partitioning factories include ADD constants, but for this kind of level that is not true in practice. A rule that has parsed the clause has no parameter to pass it through, so the constant would be lost from a tree that is meant to reflect the source.

I add an overload of CreatePartitionByDerivedColumnLevel with a third parameter of type Option<TdAddConstant>, and I let the two-argument form call it with the default it passes today. The parameter has exactly the type that the present default argument has, so it goes straight to the constructor without any conversion. A plain TdAddConstant parameter would read more simply at a call site, but it would depend on how Option converts from a value or from null, and I would have to check that first. With Option, an absent clause also stays explicit in the signature.

An optional parameter on the existing method would be shorter. I prefer the overload because the two-argument signature stays exactly as it is, including for any use of it as a method group, and because each form can say in its comment what it promises about the constant. Delegating from one to the other leaves a single place that constructs the node. I keep the new overload at the same accessibility as the existing method, since nothing here calls for opening it to derived parsers.

Take a level with the column name region, the type INTEGER and the clause ADD 10. Under the present code only region and INTEGER can be passed, and the level comes back with the default option, so the 10 is gone. With the new overload, the option that holds the TdAddConstant for ADD 10 is passed as the third argument and reaches the node unchanged. For region INTEGER with no clause, the two-argument call still ends in the same constructor with the same default option, so its result does not change. Passing the default option explicitly to the three-argument form gives that same result.

This makes the clause possible to store, but it does not by itself make the grammar accept it. The rule that reads a derived-column level probably calls the two-argument form, and it has to pass the clause along before parsed SQL benefits; that still has to be checked. A test should pin down that the three-argument form keeps the very constant it is given, and that the two-argument form yields a level without one. I also adjust the header comment and the comment on the existing method, so that "never carries an ADD constant" is claimed only for the short form.

@@ -1,6 +1,7 @@
 /*
  * Factory methods that the dialect parser calls to build syntax-tree nodes. They cover column
- * partitioning (including AUTO COMPRESS and ADD constants), column definitions, SET SESSION
+ * partitioning (including AUTO COMPRESS and ADD constants, which derived-column levels may
+ * carry as well), column definitions, SET SESSION
  * variants, XML construction and parsing functions, and isolation-level acronyms. Each method
  * turns raw tokens into atoms tagged with the keyword or punctuator they must be, through ToAtom.
  * Lists are paired with their separating commas through ToCommaSeq or turned into sequences
@@ -70,12 +71,24 @@
         }
 
         /// <summary>
-        /// default(Option&lt;TdAddConstant&gt;) is passed, so a level built here never carries an
-        /// ADD constant.
+        /// Builds a derived-column level from its name and data type only.
+        /// default(Option&lt;TdAddConstant&gt;) is passed on, so a level built by this overload never
+        /// carries an ADD constant.
         /// </summary>
         TdPartitionByDerivedColumnLevel CreatePartitionByDerivedColumnLevel(SqlName colName, SqlDataType dataType)
         {
-            return new TdPartitionByDerivedColumnLevel(colName, dataType, default(Option<TdAddConstant>));
+            return CreatePartitionByDerivedColumnLevel(colName, dataType, default(Option<TdAddConstant>));
+        }
+
+        /// <summary>
+        /// Builds a derived-column level that may carry an ADD constant. The option is stored
+        /// unchanged, so default(Option&lt;TdAddConstant&gt;) stands for a level whose source has no
+        /// ADD clause.
+        /// </summary>
+        TdPartitionByDerivedColumnLevel CreatePartitionByDerivedColumnLevel(SqlName colName, SqlDataType dataType,
+            Option<TdAddConstant> addConstant)
+        {
+            return new TdPartitionByDerivedColumnLevel(colName, dataType, addConstant);
         }
 
         /// <summary>
